The SperSphere background always draws the same 119x58 grid of points, centred on the canvas's top-left corner. Only about a quarter of it shows, and on a larger canvas the rest of the picture stays black. A scene should be able to ask for the warp to fill its canvas, centred, whatever the canvas size. It should also be able to choose how far apart the points sit and how large each is drawn, so a big canvas need not carry a point for every pixel. Scenes that ask for nothing must look exactly as they do now.

The SperSphere loops run x below 119 and y below 58 as literals, so the grid always has 6902 points. Each point gets a small warp displacement, scaled by the depth factor, and then its column minus 59 and its row minus 29 are added. The result is used directly as a pixel position, and nothing in between consults the canvas size.

That subtraction is what makes the picture small. It puts the middle of the grid at zero, and zero on a canvas is the top-left corner. Before the warp moves anything, columns land on -59 to 59 and rows on -29 to 28. The check ahead of the draw call skips negative positions, so roughly columns 59 to 118 and rows 29 to 57 remain. That is 60 by 29 points, about a quarter of the work done, confined to an area near the corner.

On a tiny canvas this may pass as a deliberate look, and existing scenes may have been judged by eye with it. I therefore do not treat the corner placement as a bug to correct for everyone. The need is for a choice, and the current output has to remain what a scene gets when it says nothing.

The natural home for that choice is SperSphereState, since the draw helper already takes everything it needs from there. It is a class, so fields with initialisers give every existing construction the old behaviour without touching it. Extra parameters on the draw method would also work, but they would split one effect's settings between the state and the call. I add a flag for filling the canvas, a spacing in pixels and a dot size in pixels.

I considered exposing columns, rows and an origin directly. That is more flexible, but every scene wanting a full canvas would then repeat the same arithmetic, including the rounding for odd sizes. Filling the canvas is the case the present code cannot serve, so the code should work out the counts itself. A small private helper returns the counts, the origin and the effective spacing, which keeps the two layouts side by side and the drawing loop free of branches.

With the flag set, the counts are the canvas width and height divided by the spacing, rounded up, and the origin is half the width and half the height. Rounding up matters when the spacing does not divide the canvas. With a width of 200 and a spacing of 3 there are 67 columns, whose undisplaced positions run from 1 to 199. Rounding down would give 66 columns running from 1 to 196, leaving a slightly wider strip on the right.

Spacing multiplies the displacement as well as the grid offset. If only the offsets were stretched, a spacing of 4 would leave displacements of the same few pixels between points four pixels apart, and the warp would flatten into a nearly regular lattice. Scaling both keeps the shape and enlarges it. The sine phases still advance per column and per row, so a grid with more points shows more waves rather than longer ones, and I say so in a comment because it is easy to expect the opposite.

Take a 200x100 canvas and the point at column 0, row 0, with every phase at 0. Its scaled displacement is 0 on both axes, so today it becomes (-59, -29) and is skipped. Filling the canvas at a spacing of 1 gives 200 columns and 100 rows with halves of 100 and 50, and the origin is (100, 50). The same point becomes 100 + (0 - 100) and 50 + (0 - 50), which is (0, 0), and is drawn.

With a spacing of 4 on that canvas the grid is 50 by 25, so 1250 points instead of the 20000 a point per pixel would need. The last column sits at 196 and the last row at 98 before displacement. That difference is why spacing belongs with the fill option: every point is pushed into an array each frame, and the count grows with canvas area. The dot size goes with it, because single pixels four apart may look faint.

For the defaults, the new arithmetic has to collapse to the old. The halves of 119 and 58, floored, are 59 and 29, the same numbers as now. The origin is 0 and the spacing is 1, so adding and multiplying by them leaves each coordinate at its present value. Dot size 1 gives the same one by one rectangle. Because the grid offset is still computed before the displacement is added, rounding does not shift either.

A few edges remain. A spacing or dot size below 1 counts as 1, which avoids a division by zero and empty rectangles. A canvas of zero width yields no columns and no dots. A dot is accepted by its top-left pixel, so a large one near the right or bottom edge can extend past the canvas; the context probably clips that, which is worth checking. The borders also stay slightly ragged, since displacement can pull edge points inward or push them out. I accept that as part of the warp.

ActionFactory lists backgrounds through the properties of SceneBackgroundActions, so a private method and fields on the nested state add no entry to that list. A test should record the rectangles drawn for a default state and compare them with today's, then pin the (0, 0) point for a filled 200x100 canvas with zero phases. It should also check that a spacing of 0 draws the same frame as a spacing of 1, and that a dot size of 3 changes only the rectangle sizes.

@@ -2,7 +2,8 @@
  * Draws animated canvas backgrounds: a rippling column of white dots, a warped grid of points, and
  * the seeding of random-walk particles. Each helper takes its own state object by ref. It reads
  * the canvas size from the state's tuple and draws through its context. The draw helpers advance
- * phase fields, so calling them again draws the next frame.
+ * phase fields, so calling them again draws the next frame. The warped grid has a fixed size and
+ * place by default, and can be laid out to fill the canvas through its state.
  */
 namespace StepBack.ActionFactories;
 
@@ -29,9 +30,15 @@
 	private static void DrawSperSphere(ref SperSphereState state) { // SperSphere
 		state.ctx.fillStyle = "Black";
 		state.ctx.fillRect(0, 0, state.canvas.Item1, state.canvas.Item2);
+		var (columns, rows, originX, originY, spacing) = LayOutSperSphere(ref state);
+		double halfColumns = Math.Floor(columns / 2.0);
+		double halfRows = Math.Floor(rows / 2.0);
+		int dotSize = Math.Max(1, state.dotSize);
 		JsArray<dynamic> nums = new();
-		for (int x = 0; x < 119; x++) {
-			for (int y = 0; y < 58; y++) {
+		// The phases advance per column and per row, so a grid with more points shows more waves,
+		// not longer ones.
+		for (int x = 0; x < columns; x++) {
+			for (int y = 0; y < rows; y++) {
 				double numX = JS.sin(state.alpha + x * 0.1) * JS.cos(state.beta + y * 0.1);
 				double numY = JS.sin(state.beta + y * 0.1) * JS.cos(state.gamma + x * 0.1);
 				double numZ = JS.sin(state.gamma + x * 0.1) * JS.cos(state.delta + y * 0.1);
@@ -41,9 +48,11 @@
 				double len = (numDepth + 1) / (numDepth - 1);
 				numX *= len;
 				numY *= len;
-				// 119 / 2 is integer division, so x is centred on column 59 and y on row 29.
-				numX += x - Math.Floor(119 / 2 + 0.5);
-				numY += y - Math.Floor(58 / 2.0);
+				// The default 119x58 grid is centred on column 59 and row 29. The spacing stretches
+				// the warp together with the grid, so the shape stays the same at any spacing. The
+				// origin is the pixel that the middle of the grid lands on.
+				numX = originX + (numX + (x - halfColumns)) * spacing;
+				numY = originY + (numY + (y - halfRows)) * spacing;
 				nums.push(new double[] { numX, numY });
 			}
 		}
@@ -54,7 +63,7 @@
 			// Points that centring or scaling pushes off the canvas are skipped.
 			if (pixX >= 0 && pixX < state.canvas.Item1 &&
 					pixY >= 0 && pixY < state.canvas.Item2) {
-				state.ctx.fillRect((int)pixX, (int)pixY, 1, 1);
+				state.ctx.fillRect((int)pixX, (int)pixY, dotSize, dotSize);
 			}
 		}
 		// The unequal steps make the four phases drift apart from frame to frame.
@@ -62,6 +71,22 @@
 		state.beta += 0.02;
 		state.gamma += 0.03;
 		state.delta += 0.04;
+	}
+	// Works out the SperSphere grid: how many points it has each way, which pixel its middle lands
+	// on, and how many pixels lie between neighbouring points.
+	private static (int columns, int rows, int originX, int originY, int spacing) LayOutSperSphere(
+			ref SperSphereState state) {
+		int spacing = Math.Max(1, state.spacing);
+		if (!state.fillCanvas) {
+			// The middle lands on the top-left corner of the canvas, so only the part of the grid
+			// to the right of and below that corner shows.
+			return (119, 58, 0, 0, spacing);
+		}
+		// Rounding up keeps the far edges covered when the spacing does not divide the canvas. For
+		// 200x100 and a spacing of 3 that is 67 columns and 34 rows around pixel (100, 50).
+		int columns = (int)Math.Ceiling(state.canvas.Item1 / (double)spacing);
+		int rows = (int)Math.Ceiling(state.canvas.Item2 / (double)spacing);
+		return (columns, rows, state.canvas.Item1 / 2, state.canvas.Item2 / 2, spacing);
 	}
 	private static void SpawnRandomWalkParticles(ref RandomWalkState state) { // Random Walk
 		// Appends width*height/10 particles per call without clearing existing ones, so 100x50
@@ -99,6 +124,24 @@
 		public dynamic beta;
 		public dynamic gamma;
 		public dynamic delta;
+
+		/// <summary>
+		/// When true, the grid is centred on the canvas and has as many columns and rows as it
+		/// takes to span it. When false, it has 119x58 points centred on the top-left corner.
+		/// </summary>
+		public bool fillCanvas = false;
+
+		/// <summary>
+		/// Pixels between neighbouring grid points. Values below 1 count as 1. A wider spacing
+		/// needs fewer points to fill the same canvas.
+		/// </summary>
+		public int spacing = 1;
+
+		/// <summary>
+		/// Side in pixels of the square drawn for each point. Values below 1 count as 1. The point
+		/// is the top-left pixel of its square.
+		/// </summary>
+		public int dotSize = 1;
 	}
 
 	/// <summary>
